The category type page repeats the same refusal steps, an alert followed by ending the response, every time it turns a request down. The check for an unchanged type and model goes further: it spells out the same message twice in nested branches, so a single rule has to be pieced together from both. Please tidy this so that refusing a request is expressed in one place and the "nothing changed" rule reads as one condition. Every message, the order of the checks and the cases that are accepted or refused must stay exactly as they are now.

Every refusal on this page takes two statements: a call to WindowsReturn.WindowsReturnAlert with a message, then Response.End(). I count seven such pairs: the missing model, the two unchanged-information branches, the text in ttle that blocks a type change, the record that is not found, the bad parameter and the missing permission. Nothing ties the two statements together, so each new refusal relies on someone remembering the second one.

The second half matters more than it looks. Take the unchanged-information check: directly after it comes the if that calls c.SetModiyType. If somebody copied the alert there and forgot Response.End(), the page would show an error and then go on to the change anyway. Keeping alert and end together under one name removes that chance for every refusal that uses it.

The unchanged check is the most awkward part. It first asks whether the submitted Type equals cate.Type. Inside, it splits on whether cate.Type is "0". For "0" it refuses only when cate.ModelId equals ModelID; for anything else it refuses outright. Both branches end in the same message and the same Response.End(), so the nesting describes one outcome reached under two conditions. A reader has to compare two long literals to be sure that they really match.

Written as one expression, the rule is: the type is kept, and either the stored type is not "0" or the stored model equals the submitted one. That is the present nesting exactly. When cate.Type is "0" the left side of the inner "or" is false and the model comparison decides; when it is anything else the left side is true and the comparison is never reached, just as the present else branch never looks at cate.ModelId. Short-circuiting therefore also keeps the set of cases in which cate.ModelId is dereferenced the same.

Some values make this concrete. With a stored type "0" and model "5", submitting "0" and "5" enters the outer if, then the "0" branch, then the equal-model branch, and is refused; the single condition is true and refuses too. Submitting "0" and "7" passes the first two ifs today and falls through to SetModiyType; in the new form the inner part is false or false, so it also falls through. With a stored type "2", submitting "2" is refused by the else branch today and by cate.Type != "0" afterwards, whatever model was posted.

I considered dropping the split on "0" altogether and comparing type and model in every case, since ModelID has been set to "0" for the other types by that point. That would be shorter still, but it would only be equivalent if every stored record of another type holds "0" as its model. Older rows may well hold something else, and then a save refused today would go through. This is meant to be a tidy-up, so the explicit test on cate.Type stays, and the comment above the condition gives the reason for it.

For the shared step I want a small private method on the page, EndWithAlert, that takes the finished message, shows it and ends the response. It should not do the Language.getKeyValue lookup itself. Six of the seven pairs look up a fixed key, but the one for ttle passes its text straight through, and sending that text through the lookup could alter what the administrator sees. Leaving the lookup with the callers keeps one method suitable for all of them. The parameter is a string, which fits ttle and is almost certainly what getKeyValue returns, because its result goes into the same single-argument alert call today.

I also thought about turning the nested else branches into early returns at the top. That would flatten the page, but it would re-indent nearly everything and bury a simple change in whitespace, and it would mix a restructuring of the control flow with the removal of the duplication. The existing else branches keep their places, so the order in which the checks run is untouched.

Calling Response.End() from inside a method does not change how it stops the request. In ASP.NET it normally aborts the thread by raising an exception, which travels up through the helper as it does through the handler now. Should it ever return normally, control comes back to the same point after the refusal as before. The alert still comes first, so the output is written before the response closes. The method is private, so no other class can come to depend on it.

Tests should pin the truth table of the unchanged check: same type "0" with the same model refused, same type "0" with a different model accepted, another kept type refused, and a changed type accepted. Next to that, each refusal should still produce its present message with nothing written after it, including type "0" with a model such as "x", which has to give the message about choosing a model. The text held in ttle deserves its own case, to confirm that it arrives without passing through the language lookup.

@@ -82,10 +82,9 @@
                                     if (!fun.pnumeric(ModelID))
                                     {
                                         //模型必须为数字
-                                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：模型必须选择。"));
                                         // A type "0" category needs a numeric model id, e.g. "" or
                                         // "x" stops here.
-                                        Response.End();
+                                        EndWithAlert(Language.getKeyValue("错误：模型必须选择。"));
                                     }
                                 }
                                 else
@@ -94,29 +93,13 @@
                                     ModelID = "0";
                                 }
                                 //信息有没有改变
-                                if (Type.Equals(cate.Type))
+                                // With type "0" kept, the save goes on only when the model id
+                                // differs from the stored one. For any other kept type the
+                                // ModelID was already forced to "0", so the stored model is not
+                                // compared and the save is always refused.
+                                if (Type.Equals(cate.Type) && (cate.Type != "0" || cate.ModelId.Equals(ModelID)))
                                 {
-                                    //栏目栏目
-                                    if(cate.Type== "0")
-                                    {
-                                        // With type "0" kept, the save goes on only when the model
-                                        // id differs from the stored one.
-                                        if (cate.ModelId.Equals(ModelID))
-                                        {
-                                            //信息有没有改变
-                                            WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：栏目信息没有改变，不需要保存。"));
-                                            Response.End();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        //信息有没有改变
-                                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：栏目信息没有改变，不需要保存。"));
-                                        // For any other kept type the ModelID was already forced
-                                        // to "0", so nothing can differ and the save is always
-                                        // refused.
-                                        Response.End();
-                                    }
+                                    EndWithAlert(Language.getKeyValue("错误：栏目信息没有改变，不需要保存。"));
                                 }
                                 //修改栏目类型
                                 if (c.SetModiyType(cate.Type,cate.ClassId,Type, ModelID))
@@ -167,32 +150,38 @@
                         else
                         {
                             //不允许修改类型
-                            WindowsReturn.WindowsReturnAlert(ttle);
                             // The message from ReadModiyType explains why the type cannot be
                             // changed and is shown unchanged.
-                            Response.End();
+                            EndWithAlert(ttle);
                         }
                     }
                     else
                     {
                         //未找到相关信息
-                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("未找到相关信息。"));
-                        Response.End();
+                        EndWithAlert(Language.getKeyValue("未找到相关信息。"));
                     }
                 }
                 else
                 {
                     //参数
-                    WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
-                    Response.End();
+                    EndWithAlert(Language.getKeyValue("错误：参数传递错误。"));
                 }
             }
             else
             {
                 //权限
-                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：您没有此操作权限。"));
-                Response.End();
+                EndWithAlert(Language.getKeyValue("错误：您没有此操作权限。"));
             }
+        }
+        /// <summary>
+        /// 提示信息并结束响应
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void EndWithAlert(string message)
+        {
+            // The message is shown as given; callers look up the language text themselves.
+            WindowsReturn.WindowsReturnAlert(message);
+            Response.End();
         }
     }
 }
